Reading history rows from the error-history model copies the whole stored list on every access. A screen that walks the rows one at a time therefore pays for the full list at each step, and the cost grows with the square of the history length. Assigning a block of rows also grows the list piecemeal.

Callers need a way to read the flat rows and the per-type rows without any copying, and block assignment should grow the storage at most once. The existing array getters must keep returning independent arrays, and null, empty and append behaviour must stay as it is.

The `DispInfo` getter is a property that looks like a cheap field read but runs `_errDispInfo.ToArray()` each time. `GetDispRecordsInErrorType` has the same shape for the per-type store: if the slot for `lv` is set, it returns a fresh array built from the list. A history screen is refreshed and read repeatedly, so this is probably the path where the class spends most of its effort, and nearly all of that effort goes into arrays that are thrown away at once.

The cost shows up most clearly with an ordinary loop. Take 200 stored rows and a caller that writes a `for` loop testing `i < model.DispInfo.Length` and reading `model.DispInfo[i]` in the body. The condition runs 201 times and the body 200 times, so the present getter is called 401 times. Each call copies 200 references, which comes to 80,200 copied references and 401 short-lived arrays to look at 200 rows. Doubling the history roughly quadruples that.

The most direct remedy would be to keep the last array and return it until the list changes. I decide against that. The comment on the getter says a new array is built on each call, so a caller may sort or overwrite its array freely today. With a kept array, one caller's in-place sort would appear in the next caller's result. Whether any caller does this still has to be checked, and I do not want the speed-up to depend on the answer.

Instead I leave the array getters with their present contract and add a second way to read. `List<T>` already offers `AsReadOnly()`, which wraps the list in a `ReadOnlyCollection<T>` without copying anything. The wrapper supports `Count`, indexing and `foreach`, so a display loop can move to it with very little change, and it has no public means of altering the list. For the flat list I expose it as `DispInfoView`, and for a type as `GetDispRecordsViewInErrorType`.

With the same 200 rows, a loop over `DispInfoView` reads the property 401 times as well, but each read returns one existing object. The loop then does 201 count checks and 200 indexed reads, and no array is created. The gain on the read side comes only when a caller moves to the view. Code that stays on `DispInfo` behaves and costs exactly as before, and I accept that as the price of not changing what existing callers receive.

I create the flat wrapper once in the constructor, next to the stores, because `_errDispInfo` is built there and the wrapper stays valid for as long as that list object is kept. Calling `AsReadOnly()` inside the property would also avoid copying rows, but it would allocate a small wrapper on every access, which is wasteful in exactly the row-by-row loop I care about.

The per-type store needs slightly more care, because a list for a type exists only after its first row arrives. I keep an array of views beside the array of lists, sized from the same length, and fill both slots in the typed `AddDispRecord` at the moment the list is created. That keeps the two in step: either both slots are null or both are set. Nothing else in the typed path has to maintain the view, since it looks straight at the list.

For a type that has never received a row, `GetDispRecordsInErrorType` returns null today, and the typed view does the same. Returning an empty view might be friendlier, but it would blur a distinction the class deliberately makes between a type never used and one that was cleared. The consequence is that a caller who gets null has to ask again after rows arrive. An `lv` outside the array still fails on the array access in both methods.

The views are live, and that is the main thing a caller must understand before switching. An array taken from `DispInfo` with 3 rows keeps its 3 entries after a fourth row is added, while a `DispInfoView` obtained at the same moment then reports a count of 4. Adding a row in the middle of a `foreach` over the view makes the enumeration throw `InvalidOperationException`, as it does for any `List<T>`. A caller that needs a frozen picture should stay with the array getter, so I state this in the comment on the new property.

Clearing fits the same model. `ClearDispRecords` empties the list for a type and keeps the slot, so a typed view handed out earlier stays attached and simply shows no rows. Rows added afterwards appear in that same view. The comment there speaks only of later reads giving an empty array, so I extend it to cover views already in a caller's hands.

The `DispInfo` setter is the other half of the work. It appends the given rows one by one with `Add`, so a long array pushes the list through its usual doubling. Starting from an empty list and assigning 100 rows, the capacity goes 4, 8, 16, 32, 64, 128: six allocations, with 124 references copied from old storage to new along the way. `AddRange` knows the length up front, so the same assignment makes one allocation of 100 and copies nothing from earlier storage. Rows still go after the existing ones, in the same order.

There is one trap in that replacement. A null array currently makes the `foreach` throw `NullReferenceException`, whereas `AddRange(null)` throws `ArgumentNullException`. Testing `value.Length > 0` first keeps the present exception, because the property read itself fails on null, and it also leaves the list completely untouched for an empty array, as the loop does now. I write the reason in the comment so that nobody later removes the test as redundant.

In the typed `AddDispRecord` I also hold the list in a local, because the method would otherwise index the same slot again for the null check, the creation and the append. The typed getter gets the same treatment. This is a minor saving next to the copying, but the add runs once per row, and the local makes it plain that the list being wrapped is the list being filled. The file header should mention the two styles of reading too, since it is where a newcomer learns how the stores are meant to be used.

Tests should pin the contract rather than timings. Two reads of `DispInfo` should give different array objects with the same rows, and overwriting an element in one should affect neither the other nor the view. Two reads of `DispInfoView` should give the same object, and its count should follow later additions. Assigning two arrays in turn should leave both sets in order, an empty array should add nothing, and null should still throw `NullReferenceException`. For one type, the view should be null before the first row, list rows after it, be empty after a clear, and show no rows added under another type.

@@ -2,13 +2,15 @@
  * Keeps the state of an error-history screen: capability switches, PC and unit date-time text,
  * polling status flags and display rows. Rows live in two independent stores, a flat list and an
  * array of lists indexed by error type. Each AddDispRecord overload writes to only one store, so
- * callers must read back through the matching getter. The constructor creates both stores and
- * sizes the per-type array before any row can be added.
+ * callers must read back through the matching getter. The array getters copy a store on every
+ * call; the view getters give live, read-only access to the same rows without a copy. The
+ * constructor creates both stores and sizes the per-type arrays before any row can be added.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.ErrorReportHistory
 {
@@ -58,6 +60,17 @@
         /// <summary>リスト格納配列：プロパティ文字列表示データ</summary>
         private List<ErrorReportHistoryDispInfo>[] _errDispInfoInErrType;
 
+        /// <summary>
+        /// 読み取り専用ビュー：_errDispInfo をコピーせずに参照
+        /// </summary>
+        private ReadOnlyCollection<ErrorReportHistoryDispInfo> _errDispInfoView;
+
+        /// <summary>
+        /// 読み取り専用ビュー格納配列：_errDispInfoInErrType と同じ添字で対応
+        /// A slot is filled together with its list slot, so both are null or both are set.
+        /// </summary>
+        private ReadOnlyCollection<ErrorReportHistoryDispInfo>[] _errDispInfoViewInErrType;
+
         /// <summary>表示用データ取得用</summary>
         public ErrorReportHistoryDispInfo[] DispInfo
         {
@@ -65,14 +78,27 @@
             // through it, though the row objects themselves are shared.
             get { return _errDispInfo.ToArray(); }
             // Assigning appends every row of the given array to the existing list rather than
-            // replacing it; a null array makes the foreach throw.
+            // replacing it. The list grows at most once for the whole array. Reading Length first
+            // keeps NullReferenceException for a null array, where AddRange alone would throw
+            // ArgumentNullException.
             set
             {
-                foreach (ErrorReportHistoryDispInfo info in value)
+                if (value.Length > 0)
                 {
-                    _errDispInfo.Add(info);
+                    _errDispInfo.AddRange(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示データの読み取り専用ビュー（コピーなし）
+        /// </summary>
+        public ReadOnlyCollection<ErrorReportHistoryDispInfo> DispInfoView
+        {
+            // The same object is returned on each call and always shows the current rows, so it
+            // suits row-by-row reading. Adding a row during a foreach over it makes the foreach
+            // throw; use DispInfo when a fixed copy is needed.
+            get { return _errDispInfoView; }
         }
 
         /// <summary>
@@ -92,15 +118,28 @@
         {
             // A type slot stays null until the first typed AddDispRecord for it, so this returns
             // null for a type never used but an empty array after ClearDispRecords.
-            if (_errDispInfoInErrType[(int)lv] != null)
-            {
-                return _errDispInfoInErrType[(int)lv].ToArray();
+            List<ErrorReportHistoryDispInfo> records = _errDispInfoInErrType[(int)lv];
+            if (records != null)
+            {
+                return records.ToArray();
             }
             else
             {
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// 表示データの読み取り専用ビューを取得（コピーなし）。種別の指定は GetDispRecordsInErrorType と同じ
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <returns></returns>
+        public ReadOnlyCollection<ErrorReportHistoryDispInfo> GetDispRecordsViewInErrorType(
+            ErrorReportHistoryLibrary.ErrorType lv)
+        {
+            // Null for a type never used, like the array getter. Once a view exists, it is the
+            // same object on each call and follows later adds and clears for lv.
+            return _errDispInfoViewInErrType[(int)lv];
         }
 
         /// <summary>
@@ -123,11 +162,15 @@
         {
             // The slot is created on first use; (int)lv must be below the array length fixed in
             // the constructor, or the indexing throws.
-            if (_errDispInfoInErrType[(int)lv] == null)
-            {
-                _errDispInfoInErrType[(int)lv] = new List<ErrorReportHistoryDispInfo>();
-            }
-            _errDispInfoInErrType[(int)lv].Add(dispInfo);
+            List<ErrorReportHistoryDispInfo> records = _errDispInfoInErrType[(int)lv];
+            if (records == null)
+            {
+                // The view wraps this list object, so the two slots are always set together.
+                records = new List<ErrorReportHistoryDispInfo>();
+                _errDispInfoInErrType[(int)lv] = records;
+                _errDispInfoViewInErrType[(int)lv] = records.AsReadOnly();
+            }
+            records.Add(dispInfo);
         }
 
         /// <summary>
@@ -138,7 +181,8 @@
             ErrorReportHistoryLibrary.ErrorType lv)
         {
             // Empties only the per-type list for lv and keeps the slot, so later reads give an
-            // empty array; the flat list is not touched.
+            // empty array and a view already handed out becomes empty; the flat list is not
+            // touched.
             if (_errDispInfoInErrType[(int)lv] != null)
             {
                 _errDispInfoInErrType[(int)lv].Clear();
@@ -157,6 +201,10 @@
             // One slot per ErrorType value; for example, three values give slots 0 to 2. Indexing
             // by (int)lv fits this only when the values run from zero without gaps.
             this._errDispInfoInErrType = new List<ErrorReportHistoryDispInfo>[System.Enum.GetValues(typeof(ErrorReportHistoryLibrary.ErrorType)).Length];   //エラー分類ﾘｽﾄ生成
+            // The flat view can wrap its list now; the per-type views are created with their
+            // lists in AddDispRecord.
+            this._errDispInfoView = this._errDispInfo.AsReadOnly();
+            this._errDispInfoViewInErrType = new ReadOnlyCollection<ErrorReportHistoryDispInfo>[this._errDispInfoInErrType.Length];
         }
     }
 }
